A row item whose command changes availability loses whatever the application itself said about IsEnabled. When the command's CanExecute flips, the item assigns IsEnabled directly, so a one-way binding on that property is dropped, and a row the application disabled on purpose becomes clickable again once the command can run.

The item should be enabled only when both the application's own IsEnabled value and the command allow it, and bindings on IsEnabled should survive any number of command state changes. Rows that never set IsEnabled should keep behaving as they do now.

The CanExecute setter stores the new answer in _commandCanExecute and then runs base.IsEnabled = value. That is an ordinary local assignment on a dependency property which the application is also entitled to set. Two owners share one slot and the last writer wins. In WPF a local assignment over a one-way binding also discards the binding, so the damage outlasts the moment when the command changes its mind.

Take a row whose IsEnabled is bound one-way to a flag that is false, with a command that can currently run. The field starts at true, so nothing is written and the row is disabled, as intended. The command then reports false: the setter writes false and the binding is gone. The command reports true again: the setter writes true, and the row is enabled although the flag is still false. From then on, changes to the flag do nothing. With the new lines the same sequence leaves the bound value alone. The row stays disabled throughout, and it becomes enabled when the flag turns true while the command can run.

The cause is that the command's answer is an additional condition on the enabled state, not a replacement for it. WPF has a place for such a condition: IsEnabledCore, which the framework consults when it coerces IsEnabled. I override it to return base.IsEnabledCore && this.CanExecute, and the setter asks for a fresh coercion with CoerceValue instead of assigning. Coercion works on the effective value and leaves the local value, binding or style setter underneath untouched.

I considered remembering the application's value before writing false and putting it back later. That means telling apart my own writes from the application's, and recovering a binding, not just a boolean. SetCurrentValue would keep the binding in place, but it still overlays the current value, so the command turning true would still enable a row the application had switched off. Neither expresses that both conditions must hold.

Order matters in the setter. _commandCanExecute has to be updated before CoerceValue runs, because the override reads CanExecute during that call; the present assignment order already gives me that. Coercion can also happen at other times, for instance when a parent's enabled state changes, and then the override simply reads the latest stored answer. The field initialiser gives true before any base constructor runs, so an early evaluation does not disable the item by accident.

Setting the command to null needs a second look. The comment above OnCommandChanged promises that the item is re-enabled, which stops being strictly true: the command ceases to hold the item disabled, but an application value of false still counts. I correct that sentence, the comment on the field that talks about writing IsEnabled, and the opening description of the class, which says the command alone drives IsEnabled.

One difference is visible to callers. Today, code that assigns IsEnabled = true while the command refuses to run gets an enabled row; afterwards the row stays disabled until the command allows it. I think that is the right reading of a command-bound item, and it follows from requiring both conditions. Rows that leave IsEnabled alone see no change: their underlying value is true, so the effective state equals the command's answer. MultiStateRowItem, MultiStateRowItem2 and MultiStateImageLabelledRowItem derive from this class and inherit the behaviour; it still has to be checked that none of them relies on forcing a row enabled against its command.

Tests should use a command whose CanExecute answer can be toggled. One case binds IsEnabled to a flag, toggles the command to false and back, and asserts that the binding still exists and that a later flag change reaches the row. A second sets IsEnabled to false, toggles the command the same way, and expects the row to remain disabled. A third leaves IsEnabled unset and expects false, then true. A last one clears a refusing command and expects true for an untouched row, but false for a row the application disabled.

@@ -1,6 +1,7 @@
 /*
- * A list-box item that works like a button. It follows its bound command's CanExecute to drive
- * IsEnabled, and turns a left press and release inside its own bounds into a Click routed event
+ * A list-box item that works like a button. It is enabled only while both its own IsEnabled value
+ * and its bound command's CanExecute allow it, and it turns a left press and release inside its
+ * own bounds into a Click routed event
  * followed by running the command. A left press captures the mouse and sets IsPressed. Moves while
  * captured set IsPressed by whether the pointer is inside the bounds. The release runs OnClick
  * only if the item is still pressed, and losing capture clears IsPressed. With no command set, a
@@ -79,7 +80,8 @@
     /// <summary>
     /// Unhooking before hooking keeps the item listening to at most one command. When the command
     /// is set to null, UnhookCommand's UpdateCanExecute already sees Command as null, so CanExecute
-    /// becomes true and the item is re-enabled.
+    /// becomes true and the command no longer holds the item disabled. An IsEnabled value of false
+    /// that was set from outside still applies.
     /// </summary>
     private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
     {
@@ -121,8 +123,10 @@
     }
 
     /// <summary>
-    /// Starts true, matching the default IsEnabled. The setter below writes IsEnabled only when
-    /// this value actually changes.
+    /// The command's last answer, kept apart from IsEnabled so that it never overwrites a value,
+    /// style or binding the application put there. Starts true, so an item without a command is not
+    /// held disabled. The setter below re-evaluates IsEnabled only when this value actually
+    /// changes.
     /// </summary>
     private bool _commandCanExecute = true;
 
@@ -139,7 +143,22 @@
                 return;
             }
             this._commandCanExecute = value;
-            base.IsEnabled = value;
+            // Coercion reads IsEnabledCore below, so the field must already hold the new value.
+            // Assigning IsEnabled here instead would discard a one-way binding on it.
+            base.CoerceValue(IsEnabledProperty);
+        }
+    }
+
+    /// <summary>
+    /// Consulted by WPF whenever IsEnabled is coerced. The command can only narrow the enabled
+    /// state: an item disabled by the application or by a parent stays disabled even when the
+    /// command can run.
+    /// </summary>
+    protected override bool IsEnabledCore
+    {
+        get
+        {
+            return base.IsEnabledCore && this.CanExecute;
         }
     }
 
